A tutorial stage can ask whether a player is able to reach a tile, or every enemy tile with soldiers or buildings, but not how far away it is. The search already counts its depth, yet that count is thrown away, so a target next door and one across the whole map look the same. Stages should be able to limit such a check to a number of steps, for a single tile and for all enemy tiles, and to ask for the number of steps itself. Checks made without a limit must answer exactly as today.

The reachability search answers one question: is there some tile, connected to the target, that meets the player requirement? It returns `done` and nothing else. For a tutorial that is often too coarse, because a stage that expects the player to finish soon cares whether help is one tile away or ten. Both cases come back as plain `true`.

What strikes me is that the distance is nearly there. The loop keeps `steps` and a per-level tile count, and the comment above the level change says outright that the count has no effect on the result. So the work of measuring is being done on every call, and the value is dropped at the end. The need is less a new algorithm than a way to let that number out and to let a stage bound it.

I want three things from this. A stage can limit a check for a single tile. A stage can apply the same limit to the check over all enemy tiles. And a stage can ask for the count directly, since a count is what the limit is measured in. The last one costs almost nothing once the search returns a number instead of a flag.

The search therefore becomes `CountStepsToTile`, which returns the distance or `TileNotReachable`. The boolean `CanPlayerReachTile` forms sit on top of it and compare against that constant. I prefer this to a second search written for the limited case, because two copies of the path rules would drift apart, and a stage could then get a yes from one and a no from the other.

Compatibility decides the shape of the signatures. The armory stage calls the four-argument `CanPlayerReachTile`, and the self-destruct stage calls `CanPlayerReachAllTilesWithEnemySoldierOrBuilding` with three arguments and negates the answer. Both forms stay with the same parameters and the same return type, and they pass on `NoStepLimit`. I use separate overloads rather than an optional parameter so that the existing method signatures remain as they are.

`NoStepLimit` is `int.MaxValue`, and that choice keeps the loop simple. The condition for going outward is that `steps` is smaller than `maxSteps`, and no map gets anywhere near that many levels, so the condition is always true for an unlimited call. A value such as minus one would need its own branch in the loop, and it would also be easy to confuse with the result for an unreachable tile.

There is one trap in simply returning `steps`. In the present lines the level bookkeeping runs after the check even when the check has just succeeded. If the tile that succeeds is the last one on its level, `--tileCount` reaches zero and `steps` moves on by one before the loop ends. Today nobody can notice, because the value is ignored. As a result it would be wrong, and wrong only sometimes, depending on where on its level the tile happens to lie.

Take a straight chain: target T, then an empty tile A, then tile B, where only B meets the requirement and the path rules let A and B through. Under the present lines the check on T fails, A is queued and `steps` goes to 1. A fails, B is queued and `steps` goes to 2. B succeeds, but the bookkeeping still runs, B is alone on its level, and `steps` ends at 3. The caller just gets `true`.

With the level change guarded by `!done`, the same chain stops at 2, which is the number of moves between neighbouring tiles from B to T. The unlimited check still says `true`. A limit of 2 also says `true`, because A is at step 1, which is below the limit, so B gets queued and checked. A limit of 1 says `false`: T at step 0 still queues A, but A at step 1 no longer queues anything, and the search runs dry.

A second input worth having in mind is a target that meets the requirement by itself, for instance one the player already owns when only ownership is asked for. The present lines return `true` after moving `steps` to 1. The count has to be 0 there, and the guard gives exactly that. It also settles what a limit of zero means: only the target itself is examined. A negative limit behaves the same way, since the target is always checked before the search looks at the limit, and I say so in the comment rather than add an error case.

The count is the shortest one. The queue hands out tiles level by level, so the first tile that succeeds lies on the nearest level that has any. The path requirement still applies on the way, so the distance is the one along permitted tiles, not a straight line across the map. When the path rule shuts off the short way, the count becomes longer or the tile becomes unreachable, which is what a stage needs to know.

For the check over all enemy tiles, the limit is passed to every rule on every tile, so it is enough for one of them to be too far away for the answer to be `false`. I considered a limit per rule, which might suit some stages better, but `ReachTileRequirementRule` is a type that other code fills in, and giving it another member reaches beyond what is needed here. One limit for the whole question is easy to understand and leaves the rule lists alone.

None of the existing stages has to pass a limit, and I do not choose one for them. What a sensible number is depends on the map of each stage, and a guess in the base class would make a stage fail that passes now. The comments do have to follow, though: the remark that the depth has no effect on the result would be false, so it has to say what the count is for and why it stops at the tile that was found.

A test should pin down the chain above with its exact count of 2, the limits 1 and 2 on either side of the boundary, and a target that meets the requirement itself with a count of 0. It should include a level with several tiles where the last one succeeds, since that is where the count could slip by one. An isolated target should give `TileNotReachable`, and the forms without a limit should agree with the count on all of these maps. For the all-tiles check, two enemy tiles at different distances with a limit between them should give `false`, and a limit equal to the larger distance should give `true`.

@@ -16,6 +16,15 @@
 
 	protected ScriptedAI AI = new ScriptedAI();
 	protected CreateAIMoveFlags AIFlags = CreateAIMoveFlags.All;
+
+	/// <summary>
+	/// Step limit for reachability checks that may search the whole map.
+	/// </summary>
+	protected const int NoStepLimit = int.MaxValue;
+	/// <summary>
+	/// Result of <see cref="CountStepsToTile"/> when no suitable tile connects to the target.
+	/// </summary>
+	protected const int TileNotReachable = -1;
 
 	#region defaults
 	public TutorialDetectorBase()
@@ -418,10 +427,39 @@
 	}
 	
 	/// <summary>
+	/// Tells whether a tile that meets playerRequirement connects to the target tile, no matter how
+	/// many steps lie between them.
+	/// </summary>
+	protected bool CanPlayerReachTile(int tileIdxToReach, int playerId, PlayerTileRequirement playerRequirement, PathTileRequirement pathTileRequirement)
+	{
+		return CanPlayerReachTile(tileIdxToReach, playerId, playerRequirement, pathTileRequirement, NoStepLimit);
+	}
+
+	/// <summary>
+	/// Tells whether a tile that meets playerRequirement connects to the target tile within the
+	/// given number of steps.
+	/// </summary>
+	/// <param name="maxSteps">
+	/// The largest distance that still counts as reachable, see <see cref="CountStepsToTile"/>.
+	/// </param>
+	protected bool CanPlayerReachTile(int tileIdxToReach, int playerId, PlayerTileRequirement playerRequirement, PathTileRequirement pathTileRequirement, int maxSteps)
+	{
+		return CountStepsToTile(tileIdxToReach, playerId, playerRequirement, pathTileRequirement, maxSteps) != TileNotReachable;
+	}
+
+	/// <summary>
 	/// Breadth-first search that starts from the target tile and goes outward until a tile is found
-	/// that meets playerRequirement.
-	/// </summary>
-	protected bool CanPlayerReachTile(int tileIdxToReach, int playerId, PlayerTileRequirement playerRequirement, PathTileRequirement pathTileRequirement)
+	/// that meets playerRequirement or maxSteps is used up.
+	/// </summary>
+	/// <param name="maxSteps">
+	/// How far to go outward. Direct neighbours of the target are one step away; with 0 or less only
+	/// the target itself is checked. Use NoStepLimit to search everything that is connected.
+	/// </param>
+	/// <returns>
+	/// The number of steps between the target and the nearest tile that meets playerRequirement, 0 if
+	/// the target meets it itself, or TileNotReachable if there is none within maxSteps.
+	/// </returns>
+	protected int CountStepsToTile(int tileIdxToReach, int playerId, PlayerTileRequirement playerRequirement, PathTileRequirement pathTileRequirement, int maxSteps)
 	{
 		List<int> checkedTiles = new List<int>();
 		Queue<int> hypotheticalQueryQueue = new Queue<int>();
@@ -463,8 +501,8 @@
 				break;
 			}
 
-			// adding connected tiles
-			if (!done)
+			// adding connected tiles, unless they would be further away than allowed
+			if (!done && steps < maxSteps)
 			{
 				var ownedTiles = WorldStateQuery.GetConnectedTiles(tileIdx);
 				foreach (var otherTileIdx in ownedTiles.Results)
@@ -503,18 +541,37 @@
 				}
 			}
 
-			// steps counts the BFS depth level by level; it has no effect on the result.
-			if (--tileCount == 0)
+			// steps counts the BFS depth level by level, the target being step 0. It must stay on
+			// the level of the tile that was found, because it is the result.
+			if (!done && --tileCount == 0)
 			{
 				++steps;
 				tileCount = tileCountNext;
 				tileCountNext = 0;
 			}
 		}
-		return done;
+		return done ? steps : TileNotReachable;
 	}
 	
+	/// <summary>
+	/// Tells whether the player can reach every enemy tile that has soldiers or buildings, no matter
+	/// how many steps away it is.
+	/// </summary>
 	public bool CanPlayerReachAllTilesWithEnemySoldierOrBuilding(int playerId, int enemyPlayerId, List<ReachTileRequirementRule> requirementRules)
+	{
+		return CanPlayerReachAllTilesWithEnemySoldierOrBuilding(playerId, enemyPlayerId, requirementRules, NoStepLimit);
+	}
+
+	/// <summary>
+	/// Tells whether the player can reach every enemy tile that has soldiers or buildings within the
+	/// given number of steps.
+	/// </summary>
+	/// <param name="requirementRules">The rules that all have to apply to each of these tiles.</param>
+	/// <param name="maxSteps">
+	/// The largest distance that still counts as reachable. It holds for each tile and each rule on
+	/// its own, so a single tile that is too far away makes the whole check fail.
+	/// </param>
+	public bool CanPlayerReachAllTilesWithEnemySoldierOrBuilding(int playerId, int enemyPlayerId, List<ReachTileRequirementRule> requirementRules, int maxSteps)
 	{
 		// Asks the topology directly; the CreateActionSequence comment warns against using this
 		// query for the AI itself.
@@ -532,7 +589,7 @@
 			foreach (var rule in requirementRules)
 			{
 				// must apply
-				if (!CanPlayerReachTile(tileOwned, playerId, rule.PlayerTileRequirement, rule.PathTileRequirement))
+				if (!CanPlayerReachTile(tileOwned, playerId, rule.PlayerTileRequirement, rule.PathTileRequirement, maxSteps))
 				{
 					// or do fail
 					return false;
